The star field behind the rock shooting game is made once, for whatever size the screen has at that moment, yet every frame is drawn using the current size. If the screen has grown since, drawing the background fails with an index error; if it has shrunk, part of the field is never used. Each frame also examines every cell of the field, including the empty ones. The background should always match the current screen size, and its per-frame work should depend on how many stars there are. At an unchanged size, scrolling and star colours must stay as they are.

The background depends on two sizes that are assumed to be equal and need not be. The `stars` grid is a `static readonly` field, filled once by `InitialisationUtil.GenerateStarField` with twice the screen width and the full screen height of that moment. `DrawBackground` then runs its loops up to `ProgramState.screenWidth * 2` and `ProgramState.screenHeight` as they stand in the current frame. Nothing ties the second pair of numbers to the first, and the comment on the field even says that the size is fixed at first use.

Take a screen of 80 by 50 when the class is first used. The grid is 160 by 50. If the screen later becomes 100 by 60, the loops start at x 0 and count y up to 59, so the read at `[0, 50]` is already outside the array and throws an `IndexOutOfRangeException` in the very first column. The game then cannot draw a frame at that size, because the background comes first in `Draw`.

Shrinking is quieter but still wrong. From 80 by 50 down to 60 by 40, the loops cover x 0 to 119 and y 0 to 39, so every read is legal, but the stars in the remaining columns and rows are ignored. How often the screen size really changes while the program runs is something I still have to check; the renderer reads it live everywhere else in this method, so the background should not be the one part that relies on it being constant.

The smallest repair would be to drop `readonly`, remember the size, and regenerate the grid when it differs, leaving the loops alone. That fixes the failure but keeps the other awkwardness: the 80 by 50 screen means 8000 cells tested per frame, just to find the ones above zero. Since the grid now needs a clear moment at which it is made, that same moment is the natural place to pick out the lit cells once and keep only those.

So I keep a list of stars, each with its grid position and its colour, together with the field width and height it was made for. `UpdateStarField` runs at the start of `Draw`, compares the live size with the remembered one, and returns at once when they match. Otherwise it clears the list, asks `GenerateStarField` for a grid of the new size with the same third argument of 0, and collects the cells above zero. The grid itself is then no longer needed.

Another option is to allocate a field much larger than any likely screen and use a part of it. I reject that because it only moves the limit, and because the wrap must use the size of the field that is actually scrolled; a part of a bigger field would hide stars in the same way the shrunken case does today. Clamping the loops to the array's bounds has a similar flaw, since a larger screen would get a bare strip.

`DrawBackground` now walks the list and wraps against the remembered width and height, not the live ones. The stars and the size they wrap in therefore always belong together, even if `ProgramState` were to change between the check and the drawing. The four `while` loops become a remainder: the shift is reduced modulo the size, subtracted from the position plus one full size, and reduced again. The sum is never negative, because the reduced shift is always smaller than the size in magnitude.

The positions have to come out the same. On the 80 by 50 screen, a star at x 5 with `camera3dAngleY` 2 gives -1 under the present lines, and adding 160 makes it 159; the new expression computes 5 + 160 - 6, also 159. With an angle of -60 the shift is -180: the present lines reach 185 and subtract 160 to get 25, while the new ones take -180 modulo 160 as -20, reach 185 and reduce it to 25. Vertically, y 10 with `camera3dAngleX` 12 gives 48 both ways.

Colours keep their meaning: value 1 gives 15, value 2 gives 7, anything else gives 8. Choosing the colour when the list is made is safe because it depends on the grid value alone. `ProgramState.wipeColour` is different, since it can vary from frame to frame, so it is still read at each draw. Stars are collected column by column, which preserves today's drawing order, and no two stars can land on the same cell because they all shift by the same amount.

I leave one thing as it is on purpose. The field is twice as wide as the screen, so about half of the wrapped positions lie past the right edge, and they go to `Graphics2D.DrawCharacter` today. It probably discards them, but filtering them here would rest on that guess, so the same calls continue to be made.

Some edges deserve a thought. The remembered size starts at zero, so the first `Draw` on a real screen always makes the field, and a screen with both sizes zero at the start makes nothing. An empty list also means the remainder is never taken with a size of zero. If the size later falls to zero, the generator is asked for an empty field, and whether it accepts that needs checking. The generator is probably random, so a resize most likely brings a new arrangement of stars, which seems fine for a backdrop. I keep the state static, as it is now, so every renderer shares one sky; the game renderer holds a single instance and simply calls `Draw`, which needs no change there.

A test should draw at one size, enlarge the screen and draw again without an exception, then shrink it and confirm that the wrapped positions stay within the new field. It should also draw twice at the same size with different angles and confirm that the same stars appear shifted, which shows the field is not made anew each frame. The 159, 25 and 48 cases above are worth pinning down directly, along with one star of each colour.

@@ -2,14 +2,17 @@
  * Draws the rock shooting game each frame in three layers, in order: a scrolling star field, then
  * the ship, bullets and rocks or the game-over text, then the arcade frame with title, scores and
  * help buttons. It reads RockBlasterGameState, GameState and ProgramState and changes none of
- * them.
+ * them. It keeps its own list of stars, made again whenever the screen size changes.
  */
+using System.Collections.Generic;
+
 namespace Game.RockBlaster
 {
 	internal class RockBlasterRenderer
 	{
 		public void Draw()
 		{
+			RockBlasterRenderer.UpdateStarField();
 			this.DrawBackground();
 			this.DrawGame();
 			this.DrawUi();
@@ -17,38 +20,16 @@
 
 		private void DrawBackground()
 		{
-			// The star grid is twice the screen width. Each star shifts left by three times
-			// camera3dAngleY and up by camera3dAngleX, then wraps: x 5 with angle 2 gives -1,
-			// which wraps to twice the width minus 1.
-			for (short x = 0; x < ProgramState.screenWidth * 2; x += 1)
+			// Each star shifts left by three times camera3dAngleY and up by camera3dAngleX, then
+			// wraps within the star field: x 5 with angle 2 gives -1, which wraps to the field
+			// width minus 1. Adding one full size keeps the sum from going negative.
+			int shiftX = (int)GameState.camera3dAngleY * 3;
+			int shiftY = (int)GameState.camera3dAngleX;
+			foreach (Star star in RockBlasterRenderer.stars)
 			{
-				for (short y = 0; y < ProgramState.screenHeight; y += 1)
-				{
-					if (RockBlasterRenderer.stars[(int)x, (int)y] > 0)
-					{
-						int starX = (int)x - (int)GameState.camera3dAngleY * 3;
-						int starY = (int)((short)y - (int)GameState.camera3dAngleX);
-						while (starX < 0)
-						{
-							starX += ProgramState.screenWidth * 2;
-						}
-						while (starX >= ProgramState.screenWidth * 2)
-						{
-							starX -= ProgramState.screenWidth * 2;
-						}
-						while (starY < 0)
-						{
-							starY += ProgramState.screenHeight;
-						}
-						while (starY >= ProgramState.screenHeight)
-						{
-							starY -= ProgramState.screenHeight;
-						}
-						// Star value 1 draws in colour 15, 2 in colour 7 and any other value in
-						// colour 8.
-						Graphics2D.DrawCharacter((RockBlasterRenderer.stars[(int)x, (int)y] == 1) ? (short)15 : ((RockBlasterRenderer.stars[(int)x, (int)y] == 2) ? (short)7 : (short)8), ProgramState.wipeColour, '.', starX, starY);
-					}
-				}
+				int starX = (star.x + RockBlasterRenderer.starFieldWidth - shiftX % RockBlasterRenderer.starFieldWidth) % RockBlasterRenderer.starFieldWidth;
+				int starY = (star.y + RockBlasterRenderer.starFieldHeight - shiftY % RockBlasterRenderer.starFieldHeight) % RockBlasterRenderer.starFieldHeight;
+				Graphics2D.DrawCharacter(star.colour, ProgramState.wipeColour, '.', starX, starY);
 			}
 		}
 
@@ -105,8 +86,46 @@
 		}
 
 		/// <summary>
-		/// Built once on first use of the class, sized from the screen size at that moment.
+		/// Makes the stars again if the screen size differs from the one they were made for. The
+		/// field is twice the screen width.
 		/// </summary>
-		private static readonly byte[,] stars = InitialisationUtil.GenerateStarField((int)(ProgramState.screenWidth * 2), (int)ProgramState.screenHeight, 0);
+		private static void UpdateStarField()
+		{
+			int width = (int)(ProgramState.screenWidth * 2);
+			int height = (int)ProgramState.screenHeight;
+			if (width == RockBlasterRenderer.starFieldWidth && height == RockBlasterRenderer.starFieldHeight)
+			{
+				return;
+			}
+			RockBlasterRenderer.starFieldWidth = width;
+			RockBlasterRenderer.starFieldHeight = height;
+			RockBlasterRenderer.stars.Clear();
+			byte[,] grid = InitialisationUtil.GenerateStarField(width, height, 0);
+			for (int x = 0; x < width; x += 1)
+			{
+				for (int y = 0; y < height; y += 1)
+				{
+					if (grid[x, y] > 0)
+					{
+						// Star value 1 draws in colour 15, 2 in colour 7 and any other value in
+						// colour 8.
+						short colour = (grid[x, y] == 1) ? (short)15 : ((grid[x, y] == 2) ? (short)7 : (short)8);
+						RockBlasterRenderer.stars.Add(new Star { x = x, y = y, colour = colour });
+					}
+				}
+			}
+		}
+
+		private struct Star
+		{
+			public int x;
+			public int y;
+			public short colour;
+		}
+
+		// Only the lit cells of the field, with the field size they were made for.
+		private static readonly List<Star> stars = new List<Star>();
+		private static int starFieldWidth;
+		private static int starFieldHeight;
 	}
 }
